When a synchronization, repair or backup finishes, the data file tree has to be rebuilt. That sequence is spelled out separately for every operation, as are the closing "Done........" message and the trimming of the chosen path to its last dot. The copies agree today, but a change to how the tree is refreshed must be repeated in six places, and missing one leaves a stale tree after that operation only. Each of these rules should be stated once. Users must notice no difference: same messages, same order, same paths, same behaviour on a bad path.

Three small rules are repeated across the operations here. The first is the refresh of the tree: clear RootItem.Items, call FillRootFiles5, call LoadDatabaseList. It stands after both file synchronizations, after the repair, after the online synchronization and after both backups, so six times in all. The second is the "Done........" message, which comes directly before the refresh in four of those six. The third is the expression that cuts FilePathText.Text at its last dot, which is written five times: twice in each file synchronization and once in the repair.

None of the copies is wrong at the moment. The weakness is that they have to stay identical and nothing makes them do so. The refresh is the riskiest of the three, because its steps belong together. If one copy lost the Clear call, the old entries would probably stay beside the new ones after that single operation. If one lost LoadDatabaseList, whatever that call loads would lag behind. Neither slip would fail to compile, and each would show up in only one entry of the operation list.

I want one method for each rule, all private. ReloadTreeAfterOperation holds the three refresh calls in their present order. ReportDoneAndReloadTree shows the message and then calls the first one. ChosenPathWithoutExtension returns the trimmed path. The two backups have their own message with the location of the copy, so they call only the plain refresh. That difference is why I keep two methods instead of one with a message parameter: a parameter would pull the backup texts into a shared place without removing any repetition.

A wider step would be to fold the two file synchronizations into one routine, since they look so alike. I decide against it. One runs SynchronizeLog and then SynchronizeDirectories with false; the other runs SynchronizeDirectories with false and then with true. That pair of calls is the whole meaning of each operation, and the comments above them describe it. A shared routine would need a flag or a delegate to choose between them, which is harder to read than two short lines left in each branch.

The window state also stays where it is. Both file synchronizations set MainWindow.IsEnabled back to true before the message appears, and so does the online one. The repair does not disable the window at all, as its comment says. If the shared ending re-enabled the window, it would claim something about the repair that is not so, and it would hide the second half of a pair whose first half sits in the branch. So the ending starts at the message and touches nothing before it.

For the path, take C:\in\stars.v2.db. Today the expression finds the last dot, the one before db, and passes C:\in\stars.v2 to the synchronization. The new method applies the same Substring and LastIndexOf to the same text and returns C:\in\stars.v2 as well. I do not switch to Path.GetFileNameWithoutExtension or Path.ChangeExtension, tempting as they look. The first drops the folder, and the second treats a dot in a folder name differently, so either would be a change of behaviour under the cover of a tidy-up.

The awkward input is a path with no dot, say stars. LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before any synchronization begins. With the new method the same exception leaves it at the same moment, while the argument is being evaluated, so the caller meets what it meets now. A path such as C:\in.old\stars is cut to C:\in in both forms. That is a questionable result, but it is the present one, and correcting it is a separate decision.

One detail is easy to lose: each synchronization call reads the text box afresh. Storing the path in a local would read it once for both calls. The text probably does not change between them, but I would have to check what the synchronization steps do to be certain. Calling the method in each argument keeps the two reads and costs nothing worth counting.

The online branch has one more step, closing the connection after the tree is refreshed. That call stays in the branch, directly after the shared ending, so the message and the refresh still happen while the connection is open. Nothing public changes either. Other parts of the class rely on the SaveBirthDetails overloads, and those are not involved.

A test would have to drive the control, so a manual pass over the six operations is the likelier check. It should pin down that the message comes before the tree changes, that a new backup appears in the tree without reopening the screen, and that no entry is listed twice. For the path, the values worth fixing are C:\in\stars.v2.db giving C:\in\stars.v2, and stars still throwing. With that in place, a later change to the refresh needs only one method.

@@ -403,13 +403,10 @@
                                 Application.Current.MainWindow.IsEnabled = false;
                                 // Operation 5 passes FilePathText up to its last dot, then runs
                                 // SynchronizeLog before SynchronizeDirectories, both with false.
-                                SynchronizeLog(FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.')), false);
-                                SynchronizeDirectories(FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.')), false);
+                                SynchronizeLog(ChosenPathWithoutExtension(), false);
+                                SynchronizeDirectories(ChosenPathWithoutExtension(), false);
                                 Application.Current.MainWindow.IsEnabled = true;
-                                System.Windows.MessageBox.Show("Done........");
-                                RootItem.Items.Clear();
-                                FillRootFiles5();
-                                LoadDatabaseList();
+                                ReportDoneAndReloadTree();
                             }
                             else
                             {
@@ -424,13 +421,10 @@
                                 Application.Current.MainWindow.IsEnabled = false;
                                 // Operation 6 runs SynchronizeDirectories twice on the same path,
                                 // first with false and then with true.
-                                SynchronizeDirectories(FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.')), false);
-                                SynchronizeDirectories(FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.')), true);
+                                SynchronizeDirectories(ChosenPathWithoutExtension(), false);
+                                SynchronizeDirectories(ChosenPathWithoutExtension(), true);
                                 Application.Current.MainWindow.IsEnabled = true;
-                                System.Windows.MessageBox.Show("Done........");
-                                RootItem.Items.Clear();
-                                FillRootFiles5();
-                                LoadDatabaseList();
+                                ReportDoneAndReloadTree();
                             }
                             else
                             {
@@ -456,11 +450,8 @@
                             {
                                 // Repair does not disable the main window, unlike the sync
                                 // operations.
-                                Synchronize(FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.')));
-                                System.Windows.MessageBox.Show("Done........");
-                                RootItem.Items.Clear();
-                                FillRootFiles5();
-                                LoadDatabaseList();
+                                Synchronize(ChosenPathWithoutExtension());
+                                ReportDoneAndReloadTree();
                             }
                             else
                             {
@@ -533,10 +524,7 @@
                             OnlineSynchronization2(onlineTableName);
                             PushLocalToOnline(onlineTableName);
                             Application.Current.MainWindow.IsEnabled = true;
-                            System.Windows.MessageBox.Show("Done........");
-                            RootItem.Items.Clear();
-                            FillRootFiles5();
-                            LoadDatabaseList();
+                            ReportDoneAndReloadTree();
                             OnlineDBService.CloseConnection(OnlineDBService.DBServerName);
                         }
                         else if (OperationCombo.SelectedIndex == 28)
@@ -611,23 +599,49 @@
         {
             File.Copy(CalculationHelpers.Label + "\\Data\\" + dataFileName + ".db", CalculationHelpers.Label + "\\Data\\BKP_" + dataFileName + ".db");
             System.Windows.MessageBox.Show(@"Backup of this file is created at the location :-" + CalculationHelpers.Label + @"\Data\BKP_" + dataFileName + ".db");
+            ReloadTreeAfterOperation();
+        }
+
+        /// <summary>
+        /// Copies the current database to the path in FilePathText. The same no-overwrite rule of
+        /// File.Copy applies.
+        /// </summary>
+        private void BackupToChosenFile()
+        {
+            string sourcePath = CalculationHelpers.Label + @"\Data\" + dataFileName + ".db";
+            File.Copy(sourcePath, FilePathText.Text);
+            System.Windows.MessageBox.Show("Backup of this file is created at the location :-" + FilePathText.Text);
+            ReloadTreeAfterOperation();
+        }
+
+        /// <summary>
+        /// The path in FilePathText up to its last dot, as the synchronization and repair steps
+        /// take it: "C:\in\stars.v2.db" gives "C:\in\stars.v2". A path without a dot throws.
+        /// </summary>
+        private string ChosenPathWithoutExtension()
+        {
+            return FilePathText.Text.Substring(0, FilePathText.Text.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Empties the tree and fills it again, so that it matches the data files after a backup,
+        /// a synchronization or a repair.
+        /// </summary>
+        private void ReloadTreeAfterOperation()
+        {
             RootItem.Items.Clear();
             FillRootFiles5();
             LoadDatabaseList();
         }
 
         /// <summary>
-        /// Copies the current database to the path in FilePathText. The same no-overwrite rule of
-        /// File.Copy applies.
-        /// </summary>
-        private void BackupToChosenFile()
-        {
-            string sourcePath = CalculationHelpers.Label + @"\Data\" + dataFileName + ".db";
-            File.Copy(sourcePath, FilePathText.Text);
-            System.Windows.MessageBox.Show("Backup of this file is created at the location :-" + FilePathText.Text);
-            RootItem.Items.Clear();
-            FillRootFiles5();
-            LoadDatabaseList();
+        /// Common end of the synchronizations and the repair. The tree is rebuilt only after the
+        /// user closes the message.
+        /// </summary>
+        private void ReportDoneAndReloadTree()
+        {
+            System.Windows.MessageBox.Show("Done........");
+            ReloadTreeAfterOperation();
         }
     }
 }
